The factory only knows the type ids written into its switch statements. A new skill, buff, bullet, trajectory or hit type always needs this class edited. A config that uses a new id before that happens fails quietly: skills and bullets come back null, and buffs, trajectories and hits fall back to plain base objects. Other parts of the game should be able to supply their own constructor for a type id, and optionally replace a built-in one. With nothing supplied, behaviour must stay exactly as it is today.

The factory maps numeric ids from config records onto concrete classes through one switch per kind. CreateImpSkill has cases 1 to 9 and returns null for anything else. CreateBuff has cases 602, 603 and 604 and builds a plain Buff otherwise. CreateBullet has 301, 302, 303 and 305 and returns null before Init for any other id. CreateTrajectory has 551 and 552 and falls back to a plain Trajectory. CreateBeHit returns null for 0 and a plain BeHit for everything else. Every new gameplay type means another case here, and that is the only way in. An id that has a config record but no case is not reported. It degrades silently to null or to a base object.

I want the factory to accept creators supplied from outside, keyed by type id, for the five kinds that are chosen by a config id. For each kind I declare a delegate type, with the same parameters its Create method receives for all but trajectories, and keep a static Dictionary from id to delegate. System.Collections.Generic is already imported, so nothing new is needed. Registration goes through small public methods, and a null creator removes an entry. A clear method drops every registration, so a battle or test can go back to the built-in set.

One design question is whether a registered creator should only fill gaps or also replace built-in ids. If it only filled the default branch, registering 602 would silently do nothing. That would need either a rejection list that repeats the case labels or a second source of truth. Looking the id up before the switch is simpler and has no such trap. A registered creator wins, including over a built-in id, and removing it brings the built-in case back. With empty dictionaries every Create method reaches its switch exactly as before. This matters most because every existing caller passes config ids and relies on today's results.

For skills the lookup sits before the switch, and the creator receives all five arguments, including the trigger position, targets and exceptTargets. The built-in cases pass those only to the trigger variants. A custom creator decides for itself what it needs. Whatever it returns is returned, null included. That matches how an unknown skill id already yields null, and callers that build skills from config presumably already cope with null.

For buffs the wave-end check stays first, so no creator runs once BattleApp.aBattle reports aOneWaveEnd. A registered creator receives target, impUnitSkill, buffConf, buffPos and attackObj. The built-in buffs ignore attackObj, but a custom buff may want the attacking object, and the parameter is already in the signature. If the creator returns null, the method returns null before BattleApp.aBuff.AddBuff. Otherwise the buff manager would receive null and buff.Init would throw. A non-null custom buff goes through the same AddBuff and Init as the built-ins, so callers still get a registered, initialized buff. To keep the switch as the single fallback, I place it in the else branch and indent it one level deeper. The cases themselves do not change.

Bullets follow the same pattern after the wave-end check and the null-skill check. Both guards stay in front, so a custom bullet is never built for a null skill or after the wave. The creator receives target, targetPos, beginPos, bulletConf, skill and entity, which covers both the normal bullets and the entity-driven 303 form. A null result returns null before Init. A real bullet gets the same impBullet.Init() the built-ins get, so the promise that callers receive ready objects still holds.

Trajectories are different because the factory calls Init itself, with the target, both positions and the config. The creator therefore only constructs the object and takes no arguments, and the factory runs the usual Init on it. I keep the rule that CreateTrajectory never returns null. If a registered creator returns null, path stays null and the built-in switch runs as before. That switch yields a Line, a Parabola or a plain Trajectory, each initialized. I also update the comment above the switch: the fallback to a plain Trajectory now applies only to ids with no registered creator.

Hits are checked before the switch as well, and the creator's result is returned as is. Type 0 is special: the comment says it means no hit reaction, and callers presumably pass beHitId straight from bullet, buff and skill configs. Letting someone register 0 would turn on hit reactions for every record that asked for none. So the registration method for hits refuses id 0 and reports it through UnityEngine.Debug.LogError, the same reporting the file already uses for a null skill in CreateBullet. Because 0 can never be registered, the lookup in CreateBeHit can never shadow it.

Trigger bodies are chosen by the TriggerBodyType enum from PathBullet, not by config ids, and CreateBuffFunction has no type choice at all. Neither belongs in this extension point, so I leave both alone.

Take two examples. Suppose a buff record has buffTypeId 605. Today it falls into the default case, a plain Buff is built, added to BattleApp.aBuff and initialized. With nothing registered for 605 the result is the same. Once a creator for 605 is registered, that creator builds the buff, and it is added and initialized in the same order. Second, suppose a skill record has skillTypeId 10. Today CreateImpSkill returns null. After a creator for 10 is registered, the creator's result comes back with the caller's unitSkill and trigger data. If that creator is later unregistered by passing null, the method returns null again.

Edge cases. Registering a second creator for an id replaces the first, because the helper uses the indexer. Removing an id that was never registered does nothing, because Dictionary.Remove simply returns false. The dictionaries are static and live as long as the process. That is why a clear method is useful between test cases or when a mode that registered its own types shuts down. All access happens on the game thread that drives battles today, so I add no locking.

The file header describes the factory's rules, so it needs updating. It should mention the registrations and restate the unknown-id fallbacks as applying only to ids with no creator. The current sentence lists hits among the null results, although only id 0 gives null and every other hit id builds a BeHit. While rewriting that sentence I list hits with the base-class fallbacks, which is what the code does. The comment in CreateImpSkill about "any other id" and the one in CreateBeHit get the same qualification.

A test should pin down several things. With no registrations, each built-in id and one unknown id per kind give the same class, or null, as today. A registered creator is used for a new id and overrides a built-in one. A registered buff is present in the buff manager and initialized, and a buff creator that returns null leaves the manager untouched. A trajectory creator that returns null still yields an initialized built-in trajectory. Registering hit type 0 is refused. Clearing the registrations restores the built-in behaviour for every kind.

@@ -3,8 +3,10 @@
  * objects, and picks trigger bodies by enum. Buffs and trigger bodies are registered with their
  * BattleApp managers as they are made. Buffs and bullets are also initialized here, so callers
  * receive ready objects. Buff and bullet creation stops once BattleApp.aBattle reports the wave
- * ended. Unknown ids give null for skills, bullets and hits, but fall back to base classes for
- * buffs and trajectories.
+ * ended. Other code may register its own creators for skill, buff, bullet, trajectory and hit
+ * type ids; a registered creator is consulted before the built-in ids and can replace them.
+ * Unknown ids without a registered creator give null for skills and bullets, but fall back to
+ * base classes for buffs, trajectories and hits.
  */
 using System.Collections.Generic;
 using dalmetor;
@@ -14,12 +16,47 @@
 /// </summary>
 class Factory
 {
+	// Creators registered by other code for extra type ids. They are looked up before the
+	// built-in ids, so they can also replace a built-in type.
+	public delegate ImpUnitSkill ImpSkillCreator(UnitSkill unitSkill,
+	                                             ImpSkillConfig impSkillConf,
+	                                             UnityEngine.Vector2 skillTriggerPos,
+	                                             System.Collections.Generic.List<BevUnit> targets,
+	                                             System.Collections.Generic.List<BevUnit> exceptTargets);
+	public delegate Buff BuffCreator(BevUnit target,
+	                                 ImpUnitSkill impUnitSkill,
+	                                 BuffConfig buffConf,
+	                                 UnityEngine.Vector3 buffPos,
+	                                 UnityEngine.GameObject attackObj);
+	public delegate BaseBullet BulletCreator(BevUnit target,
+	                                         UnityEngine.Vector2 targetPos,
+	                                         UnityEngine.Vector2 beginPos,
+	                                         BulletConfig bulletConf,
+	                                         ImpUnitSkill skill,
+	                                         dalmetorAnimator entity);
+	// Only constructs the object; the factory calls Init on it as for the built-in trajectories.
+	public delegate Trajectory TrajectoryCreator();
+	public delegate BeHit BeHitCreator(BevUnit target, BeHitConfig hitConf);
+
+	private static Dictionary<int, ImpSkillCreator> m_SkillCreators = new Dictionary<int, ImpSkillCreator>();
+	private static Dictionary<int, BuffCreator> m_BuffCreators = new Dictionary<int, BuffCreator>();
+	private static Dictionary<int, BulletCreator> m_BulletCreators = new Dictionary<int, BulletCreator>();
+	private static Dictionary<int, TrajectoryCreator> m_TrajectoryCreators = new Dictionary<int, TrajectoryCreator>();
+	private static Dictionary<int, BeHitCreator> m_BeHitCreators = new Dictionary<int, BeHitCreator>();
+
 	public static ImpUnitSkill CreateImpSkill(UnitSkill unitSkill, 
 	                                      	ImpSkillConfig impSkillConf,
 	                                      	UnityEngine.Vector2 skillTriggerPos,
 	                                      	System.Collections.Generic.List<BevUnit> targets,
 	                                      	System.Collections.Generic.List<BevUnit> exceptTargets)
 	{
+		// A registered creator comes first and gets every argument; its result is returned as is.
+		ImpSkillCreator skillCreator;
+		if (m_SkillCreators.TryGetValue(impSkillConf.skillTypeId, out skillCreator))
+		{
+			return skillCreator(unitSkill, impSkillConf, skillTriggerPos, targets, exceptTargets);
+		}
+		
 		// Case order does not matter. Ids 2, 5, 6 and 9 are the trigger variants that also take
 		// the trigger position and targets, and only 6 takes exceptTargets. Any other id returns
 		// null.
@@ -61,20 +98,33 @@
 		}
 		
 		Buff buff = null;
-		switch (buffConf.buffTypeId)
-		{
-		case 602:
-			buff = new LonelyBuff(target, impUnitSkill, buffConf, buffPos);
-			break;
-		case 603:
-			buff = new NormalBuff(target, impUnitSkill, buffConf);
-			break;
-		case 604:
-			buff = new ShootBuff(target, impUnitSkill, buffConf);
-			break;
-		default:
-			buff = new Buff(target, impUnitSkill, buffConf);
-			break;
+		BuffCreator buffCreator;
+		if (m_BuffCreators.TryGetValue(buffConf.buffTypeId, out buffCreator))
+		{
+			// A registered creator that gives nothing leaves the manager untouched.
+			buff = buffCreator(target, impUnitSkill, buffConf, buffPos, attackObj);
+			if (buff == null)
+			{
+				return null;
+			}
+		}
+		else
+		{
+			switch (buffConf.buffTypeId)
+			{
+			case 602:
+				buff = new LonelyBuff(target, impUnitSkill, buffConf, buffPos);
+				break;
+			case 603:
+				buff = new NormalBuff(target, impUnitSkill, buffConf);
+				break;
+			case 604:
+				buff = new ShootBuff(target, impUnitSkill, buffConf);
+				break;
+			default:
+				buff = new Buff(target, impUnitSkill, buffConf);
+				break;
+			}
 		}
 		// Registered before Init, so the manager already holds the buff while it initializes.
 		BattleApp.aBuff.AddBuff(buff);
@@ -109,24 +159,37 @@
 		}
 
 		BaseBullet impBullet = null;
-		switch (bulletConf.bulletTypeId)
-		{
-		case 301:
-			impBullet = new NormalBullet(target, targetPos, beginPos, bulletConf, skill);
-			break;
-		case 302:
-			impBullet = new NoPathBullet(target, bulletConf , skill);
-			break;
-		case 303:
-			// Type 303 makes the given entity act as the bullet; it gets no target unit.
-			impBullet = new UnitBullet(targetPos, beginPos, bulletConf, skill, entity);
-			break;
-		case 305:
-			impBullet = new LinkLineBullet(target, bulletConf, skill, beginPos);
-			break;
-		default:
-			// An unknown id returns before Init, so no bullet object is left behind.
-			return null;
+		BulletCreator bulletCreator;
+		if (m_BulletCreators.TryGetValue(bulletConf.bulletTypeId, out bulletCreator))
+		{
+			// A registered creator that gives nothing returns null before Init.
+			impBullet = bulletCreator(target, targetPos, beginPos, bulletConf, skill, entity);
+			if (impBullet == null)
+			{
+				return null;
+			}
+		}
+		else
+		{
+			switch (bulletConf.bulletTypeId)
+			{
+			case 301:
+				impBullet = new NormalBullet(target, targetPos, beginPos, bulletConf, skill);
+				break;
+			case 302:
+				impBullet = new NoPathBullet(target, bulletConf , skill);
+				break;
+			case 303:
+				// Type 303 makes the given entity act as the bullet; it gets no target unit.
+				impBullet = new UnitBullet(targetPos, beginPos, bulletConf, skill, entity);
+				break;
+			case 305:
+				impBullet = new LinkLineBullet(target, bulletConf, skill, beginPos);
+				break;
+			default:
+				// An unknown id returns before Init, so no bullet object is left behind.
+				return null;
+			}
 		}
 		impBullet.Init();
 		
@@ -139,8 +202,20 @@
 	                                          TrajectoryConfig trajectryConf)
 	{
 		Trajectory path = null;
-		// Each branch calls Init with the same arguments; an unknown id still yields a plain
-		// Trajectory, never null.
+		TrajectoryCreator trajectoryCreator;
+		if (m_TrajectoryCreators.TryGetValue(trajectryConf.trajectoryTypeId, out trajectoryCreator))
+		{
+			path = trajectoryCreator();
+		}
+		// A registered creator's trajectory is initialized like the built-in ones; if it gives
+		// nothing, the built-in choice below applies.
+		if (path != null)
+		{
+			path.Init(target, targetPos, beginPos, trajectryConf);
+			return path;
+		}
+		// Each branch calls Init with the same arguments; an unknown id without a registered
+		// creator still yields a plain Trajectory, never null.
 		switch (trajectryConf.trajectoryTypeId)
 		{
 		case 551:
@@ -165,9 +240,15 @@
 	/// <param name="target">Target.</param>
 	public static BeHit CreateBeHit(BevUnit target, BeHitConfig hitConf)
 	{
+		// Type 0 can never be registered, so it always means no hit reaction.
+		BeHitCreator hitCreator;
+		if (m_BeHitCreators.TryGetValue(hitConf.beHitTypeId, out hitCreator))
+		{
+			return hitCreator(target, hitConf);
+		}
 		switch (hitConf.beHitTypeId)
 		{
-		// Type 0 means no hit reaction; any other id builds a plain BeHit.
+		// Type 0 means no hit reaction; any other id without a registered creator builds a plain BeHit.
 		case 0:
 			return null;
 		default:
@@ -206,4 +287,64 @@
 		BattleApp.aTriggerBody.AddTriggerBody(body);
 		return body;
 	}
+	
+	/// <summary>
+	/// Registers a creator for a skill type id, replacing any earlier one. A null creator removes
+	/// the registration, so the built-in id, if any, applies again. The other Register methods
+	/// work the same way for their kinds.
+	/// </summary>
+	public static void RegisterImpSkill(int skillTypeId, ImpSkillCreator creator)
+	{
+		SetCreator(m_SkillCreators, skillTypeId, creator);
+	}
+	
+	public static void RegisterBuff(int buffTypeId, BuffCreator creator)
+	{
+		SetCreator(m_BuffCreators, buffTypeId, creator);
+	}
+	
+	public static void RegisterBullet(int bulletTypeId, BulletCreator creator)
+	{
+		SetCreator(m_BulletCreators, bulletTypeId, creator);
+	}
+	
+	public static void RegisterTrajectory(int trajectoryTypeId, TrajectoryCreator creator)
+	{
+		SetCreator(m_TrajectoryCreators, trajectoryTypeId, creator);
+	}
+	
+	/// <summary>
+	/// Type 0 means no hit reaction and cannot be given a creator.
+	/// </summary>
+	public static void RegisterBeHit(int beHitTypeId, BeHitCreator creator)
+	{
+		if (beHitTypeId == 0)
+		{
+			UnityEngine.Debug.LogError("BeHit type 0 means no hit and cannot be registered");
+			return;
+		}
+		SetCreator(m_BeHitCreators, beHitTypeId, creator);
+	}
+	
+	/// <summary>
+	/// Removes every registered creator, leaving only the built-in ids.
+	/// </summary>
+	public static void ClearCreators()
+	{
+		m_SkillCreators.Clear();
+		m_BuffCreators.Clear();
+		m_BulletCreators.Clear();
+		m_TrajectoryCreators.Clear();
+		m_BeHitCreators.Clear();
+	}
+	
+	private static void SetCreator<T>(Dictionary<int, T> creators, int typeId, T creator) where T : class
+	{
+		if (creator == null)
+		{
+			creators.Remove(typeId);
+			return;
+		}
+		creators[typeId] = creator;
+	}
 }
